While the launcher is starting the bot, the window shows which step is active but gives no sense of time. On a slow start, nobody can tell whether it has been busy for five seconds or five minutes. When the start ends, the log does not record how long it took. The launcher already notes when each start begins, but it never uses that time.

The footer should show a running elapsed time while a start is in progress. The details log should record how long the start took when it finishes. A failed start should keep that duration visible in the footer, which helps when judging a hang against a slow step.

The form already keeps a `startedAt` field. `BeginStart` sets it to `DateTime.UtcNow` right after `running = true`, and nothing ever reads it. So the launcher measures nothing, even though it knows exactly when each attempt began. Retry also goes through `BeginStart`, so the field is reset for every attempt. That makes it the natural anchor for showing and recording durations.

During a start, the footer's left side has the "Show details" link and `countdownLabel`. That label is empty while running, because `BeginStart` calls `StopCountdown`, which clears it. It only gets text from `StartCountdown` after a success ("Closes in 10 s"), and `CountdownTick` updates it from there. So the label sits empty for the whole time a user is most likely to wonder how long things are taking. I want to use that empty space for an elapsed readout rather than add another control to a footer whose layout is already set.

I need something that ticks to drive the readout. I don't want to reuse `countdownTimer`. `PreFilterMessage` treats `countdownTimer.Enabled` as "the auto-close countdown is running" and stops it on any key or click. `CountdownTick` also treats a tick while `running` as a Retry collision and stops itself. Borrowing that timer would tangle two meanings. The `animation` timer runs the whole time the window is shown, at 80 ms, and already drives `steps.Tick()`. Hooking the elapsed update into the same tick handler costs nothing and needs no new timer to start, stop or dispose.

Because the tick fires about twelve times a second, the update method remembers the last whole second it displayed in a new `elapsedShown` field. It touches the label only when that number changes. That avoids a dozen redundant text assignments and relayouts per second in the footer's flow panel. `BeginStart` resets `elapsedShown` to -1 and calls the update once, so a retry shows "Elapsed 0 s" at once instead of keeping whatever the previous attempt left.

The update method returns early unless `running` is true. After the outcome, the label belongs to the countdown (on success) or to the final duration (on failure), and the animation tick must not overwrite either. `ShowOutcome` sets `running = false` as its first line, so from that point the tick leaves the label alone.

In `ShowOutcome`, I compute the duration once, right after the bar is filled. I log it as "Finished after …" so the details box always ends with how long the attempt took. This runs on every path that reaches `ShowOutcome`. That includes the early one where `Setup.Resolve` or the session start throws a `LauncherException` inside `BeginStart`. `startedAt` has already been set there, so that duration will be close to zero, which is honest. On failure, I also set `countdownLabel` to "Took …" next to the heading change. Failure offers Retry, Open logs and Close, and starts no countdown, so that text stays until Retry clears it through `StopCountdown`. On success, `StartCountdown` runs a few lines later and replaces the label with "Closes in 10 s", as it does today. The duration survives in the log there, and I leave the success label and status texts unchanged.

For the format, I want something short that fits next to the link. Under a minute it reads "N s", matching the "Closes in 10 s" style. From a minute on, it reads "M min SS s" with zero-padded seconds. Both use `CultureInfo.InvariantCulture`, as `CountdownTick` and `Log` already do, so the footer looks the same in every locale. Whole seconds come from truncating `TotalSeconds`. `startedAt` is wall-clock UTC, so a system clock adjustment during a start could make the span negative. I clamp it at zero so the label never shows a minus sign. I considered switching to a `Stopwatch`, which would be immune to clock changes. But `startedAt` is already there and reset in the right place, and a clock jump during a one-minute start is rare. The clamp keeps the worst case harmless, so I keep the existing field.

Here is a concrete case. Take a start that fails 75.4 seconds after `BeginStart`. Today the footer shows nothing the whole time, and the log ends with the last event or output line. With the new code, the label moves from "Elapsed 0 s" through "Elapsed 59 s" to "Elapsed 1 min 15 s". At the outcome, the log gets "Finished after 1 min 15 s", and the footer keeps "Took 1 min 15 s" beside "Hide details". Now take a start that succeeds after 8.9 seconds. The label shows "Elapsed 8 s" last, the log records "Finished after 8 s", and the label then switches to "Closes in 10 s" as before.

There is one interaction to watch. `CountdownTick` has a guard for the case where a tick arrives while `running` is true, and it calls `StopCountdown` there, which clears the label. `BeginStart` itself stops the countdown timer before setting `running`, so in practice that branch should not fire during a start. If it ever did, the cached `elapsedShown` would hold the label blank until the next whole second, then the readout would return. That is acceptable and needs no extra handling. The message filter only acts while `countdownTimer.Enabled`, so clicks during a start do not clear the elapsed text.

Nothing outside the form changes. `ExitCode` is computed as before. The tray tip, balloon texts, headings, status lines and button sets are untouched. The only new visible texts are the footer readout while running, the "Took …" footer text after a failure, and the final "Finished after …" line in the details log. The caller still constructs the form and reads `ExitCode` exactly as it does now.

A test should pin down the formatting helper at its boundaries: 0 s, 59.9 s (which should read "59 s"), 60 s ("1 min 00 s"), 75.4 s ("1 min 15 s") and a negative span (which should read "0 s"). At the form level, it should confirm three things. After a failing start, the log ends with the duration line and the footer holds "Took …". After a success, the footer still shows "Closes in 10 s". A Retry after a failure resets the footer to "Elapsed 0 s" rather than keeping the old duration.

@@ -54,7 +54,12 @@
         private Setup setup;
         private bool running;
         private int countdown;
+        // Set when each start begins; the footer shows the time since then while a start runs,
+        // and the outcome records the total.
         private DateTime startedAt;
+        // The last whole second written to the footer, so the 80 ms animation tick only touches
+        // the label when the number changes.
+        private int elapsedShown = -1;
         /// <summary>
         /// Stays 1 unless an outcome sets it, so an early exit reports failure.
         /// </summary>
@@ -199,7 +204,7 @@
             Controls.Add(header);
 
             animation.Interval = 80;
-            animation.Tick += delegate { steps.Tick(); };
+            animation.Tick += delegate { steps.Tick(); ShowElapsed(); };
             countdownTimer.Interval = 1000;
             countdownTimer.Tick += delegate { CountdownTick(); };
             // Timers and the start begin only once the window is shown, because Post needs a
@@ -268,6 +273,9 @@
             details.Clear();
             running = true;
             startedAt = DateTime.UtcNow;
+            // Forgets the previous attempt's readout so a Retry starts again from 0 s.
+            elapsedShown = -1;
+            ShowElapsed();
             // Reset to failure so that closing during the start reports 1.
             ExitCode = 1;
 
@@ -369,6 +377,8 @@
             bar.Style = ProgressBarStyle.Blocks;
             // The default Maximum of 100 means this fills the bar.
             bar.Value = 100;
+            string took = FormatElapsed(DateTime.UtcNow - startedAt);
+            Log("Finished after " + took);
             steps.Invalidate();
 
             if (state.Succeeded)
@@ -415,6 +425,8 @@
                 // flashes it instead.
                 if (hidden) Reveal(false);
                 heading.Text = "ORB Trader did not start";
+                // No countdown follows a failure, so the footer keeps the duration until Retry.
+                countdownLabel.Text = "Took " + took;
                 SetStatus(state.Reason == null ? "The start failed." : state.Reason, Bad);
                 Text = "ORB Trader — Did not start";
                 Native.SetProgressBarState(bar, Native.PBST_ERROR);
@@ -523,6 +535,29 @@
             {
                 countdownLabel.Text = "Closes in " + countdown.ToString(CultureInfo.InvariantCulture) + " s";
             }
+        }
+
+        // ----- elapsed time ----------------------------------------------------------------------
+
+        private void ShowElapsed()
+        {
+            // Only while a start runs; after the outcome the label belongs to the countdown or to
+            // the final duration.
+            if (!running) return;
+            TimeSpan span = DateTime.UtcNow - startedAt;
+            int seconds = Math.Max(0, (int)span.TotalSeconds);
+            if (seconds == elapsedShown) return;
+            elapsedShown = seconds;
+            countdownLabel.Text = "Elapsed " + FormatElapsed(span);
+        }
+
+        private static string FormatElapsed(TimeSpan span)
+        {
+            // Whole seconds, clamped at zero in case the clock is set back during a start.
+            int seconds = Math.Max(0, (int)span.TotalSeconds);
+            if (seconds < 60) return seconds.ToString(CultureInfo.InvariantCulture) + " s";
+            return (seconds / 60).ToString(CultureInfo.InvariantCulture) + " min "
+                + (seconds % 60).ToString("00", CultureInfo.InvariantCulture) + " s";
         }
 
         // ----- window behaviour ------------------------------------------------------------------
